The arm normalizer folds left and right arms into one orientation by mirroring the chain whenever the shoulder lies on the positive X side. Afterwards nothing records whether that mirroring happened. Two mirror-image poses produce identical codes, so a caller holding only the normalizer cannot tell which side the arm was on. Callers need to be able to read whether the chain was mirrored, without any change to the codes themselves.

Inside `Normalize`, once `base.Normalize()` has run, the normalizer looks at `_bones[2].Vector.X`. If it is greater than zero it calls `InvertZY()`. The comment says this negates X so that both arms end up in one orientation. After that come the rotations and the three `NormalizedAngle` codes, none of which depend on the side. The decision to mirror lives only in that `if` and is then lost. `NormalizedBody` builds both arms with the same empty id. The left arm and the right arm of a symmetric pose therefore end up with the same `NormalizedPosition`, and neither the codes nor the object can show which arm was which.

I want to keep that decision and make it readable. I will store the result of the test in a private field, `_mirrored`, and use it as the condition for `InvertZY()`. A read-only property, `IsMirrored`, will expose it. It follows the file's style of explicit `get` blocks, like `ZeroIndex` and `Zero`. I considered two other options. One is adding a side letter to `NormalizedPosition`. That would change every code the program produces, and any stored or compared codes probably rely on the current two-digit format. The other is a constructor flag that turns mirroring off. The lazily initialised `_zero` suggests that `Normalize` probably runs from the base constructor, before a derived constructor body could set such a flag, so that option would be fragile. A flag captured during `Normalize` does not have that problem. Field initialisers run before the base constructor, so the field is valid whenever `Normalize` is called.

The boundary stays where it is. The test is still strictly `X > 0`, so a shoulder exactly on X = 0 counts as not mirrored, which matches the comment's "X ≤ 0". Assigning the field on every run, instead of only setting it to true inside the `if`, means a repeated `Normalize` call cannot leave a stale `true` behind. I also extend the comment above the test to say that the decision is kept. Nothing else changes: the rotations, `_zero`, `MoveToZero` and all three code pairs stay as they are.

Take a chain where, after moving bone 1 to the origin, the shoulder sits at X = 0.2. Today the chain is inverted, codes are computed, and nothing remembers the inversion. With the new lines the codes are exactly the same, and `IsMirrored` is true. For the mirror-image chain with the shoulder at X = -0.2, no inversion happens, the codes come out the same as in the first case, and `IsMirrored` is false. A shoulder at X = 0 gives false.

A test should build two chains that are mirror images across the YZ plane. It should check that their `NormalizedPosition` strings are equal and that `IsMirrored` is true for exactly one of them. It should also check that a chain with the shoulder at X = 0 reports false.

@@ -8,6 +8,17 @@
     public class ArmNormalizer : NormalizerBase{
         public ArmNormalizer(BodyPoint[] bones, string id) : base(bones, id) {}
         public ArmNormalizer(BodyVector body, string id) : base(body, id) { }
+        /// <summary>
+        /// True when Normalize mirrored the chain because bone 2 had X > 0 after moving bone 1
+        /// to the origin. The codes themselves are the same for both sides, so this is the only
+        /// way to tell a mirrored arm from an unmirrored one.
+        /// </summary>
+        public bool IsMirrored {
+            get {
+                return _mirrored;
+            }
+        }
+
         public override int ZeroIndex {
             get {
                 return 3;
@@ -26,8 +37,10 @@
         protected override void Normalize() {           
             base.Normalize();
             // Negating X when bone 2 has X > 0 leaves bone 2 with X ≤ 0, so left and right arms
-            // end up in one orientation.
-            if (_bones[2].Vector.X > 0) {
+            // end up in one orientation. The decision is kept so callers can still tell the
+            // sides apart through IsMirrored.
+            _mirrored = _bones[2].Vector.X > 0;
+            if (_mirrored) {
                 InvertZY();
             }
             // In each if/else pair below, both branches give the same rotation: bone 0 ends on the
@@ -93,5 +106,6 @@
         }
 
         Vector3D _zero = new Vector3D() { X = float.NaN, Y = float.NaN, Z = float.NaN };
+        bool _mirrored = false;
     }
 }
